A player can be marked eliminated and still have health. If Eliminate is called on someone with health left, the next hit that doesn't finish them brings them back to life, because any health change that leaves some health counts as a revival. The reverse also goes wrong: a player already at zero is announced as eliminated again whenever a goal lands on them. Elimination and health should always agree. Eliminating a player should empty their health, hits on an eliminated player should do nothing, and each elimination should be announced once, so match logic and HUD can trust it.

Two facts describe whether a fighter is still in the match: the stored health and the _isEliminated flag. They are set in different places and nothing keeps them in step. The Health setter moves the flag according to the value it was just given, while the public Eliminate method sets the flag and leaves health alone. Its own summary says as much: callers can eliminate a player without touching Health. Every symptom in the task follows from that gap.

The worst case is a forced elimination followed by a hit. Take a player with 30 health and armor 0. Eliminate sets the flag and health stays at 30. DamageByAbility(5) then asks whether Health is above zero, finds 30, and sets Health to 25. In the setter 25 is not under 0.01, so the second branch sees the flag and calls Revive. Taking damage has brought the player back, with 25 health.

The opposite case is an elimination announced too often. Take a player with 10 health, armor 0.2 and an incoming multiplier of 1.5. A goal for 10 costs 12, so health clamps to 0, the difference is -10 and Eliminate runs. A second goal for 10 computes -12, clamps to 0 again, reports a difference of 0 and runs Eliminate once more. DamageByGoal has no alive check, and the setter never asks whether the player is already out before it calls Eliminate.

There is a smaller seam at the bottom of the range. The setter eliminates below 0.01 but stores whatever remains, so a player left with 0.005 is eliminated while Health > 0 is still true. The ability check therefore lets a further hit through, and that one repeats the elimination. Two slightly different meanings of having no health are in use, and I want just one.

The rule I settle on is that once a health change has been announced, a player is eliminated exactly when the stored health is zero. The setter gets there by storing anything below EliminationThreshold as 0, before the difference is taken. The threshold keeps its present value of 0.01 and the comparison stays strict, so exactly 0.01 still counts as alive. What a caller can notice is that a remainder such as 0.005 now reads back as 0, and the reported difference covers the whole loss.

UpdateEliminationState then compares the stored health with the flag and acts only when they disagree. That single comparison replaces both branches at the end of the setter. Setting zero on an eliminated player still tells health listeners about a difference of 0, which I keep in case a display uses it as a refresh, but the elimination is no longer repeated. Raising health above the threshold still revives.

It reads _health instead of the value passed to the setter, and that is deliberate. Health listeners run before the check. If one answers a drop to zero by healing the player to 50, the present code comes back to its old value of 0 and eliminates someone who has 50 health. Going by what is stored at that moment leaves that player alive. Other listeners may still hear the two health values in an awkward order, as they can today, and I leave that alone.

Eliminate becomes a request to reach the same state. For a player with health left it sets Health to 0, so health listeners get the loss first and the elimination follows, the same sequence a lethal hit produces. For an already eliminated player it returns at once. In the first example, Eliminate now takes 30 to 0 with a difference of -30, and the ability hit for 5 finds no health and does nothing.

One trap needs care. A health listener may see 0 and call Eliminate itself, before the flag is set. If Eliminate always assigned Health, that would notify the same listener, which would call Eliminate again, without end. So the assignment happens only when _health is above zero; otherwise the method goes straight to UpdateEliminationState. When control returns to the outer setter, the flag already matches and nothing is announced twice.

I considered a smaller fix, an early return in Eliminate for players who are already out. It would stop the repeated announcements but leave a forced elimination holding 30 health, and the reviving hit with it. The other route, refusing to revive inside the setter unless some explicit call asks for it, would break the documented way back into the match, where raising Health is enough. Emptying health on elimination fixes the cause and leaves that route open.

Abilities and goals currently repeat the armor formula and differ on whether dead players are hit. Both now go through ApplyHit, which returns when health is zero and otherwise subtracts (1 - Armor) * multiplier * damage. Abilities pass a multiplier of 1, so a live player loses what they lose now, and goals pass GoalMultiplierIncoming. The guard tests health, not the flag, so a hit made from inside a health listener at zero is ignored too. In the second example the later goal changes nothing and notifies nobody.

Some consequences reach callers. A forced elimination now also reports a health loss, which it never did before. Healing by an increment after one starts from 0, so adding 20 to a player eliminated at 30 gives 20 instead of 50. A goal carrying a negative amount can no longer lift a player off zero; assigning Health still can. The slot display subscribes to both health and elimination changes and draws its cross from IsEliminated, so it should simply receive consistent values.

The selected player's controller is also told about eliminations, and it will now hear once per elimination. If a player could be eliminated on the bench, selected afterwards and then hit, the controller used to be told at that point and no longer would be. Selection probably skips eliminated players, but that still has to be checked in the controller. Nothing about the public names or signatures changes.

Tests should pin the transitions by counting events. Eliminate at 30 health should give one health change of -30, then one elimination, and a later ability or goal hit should give neither. Setting Health to 0 twice should announce one elimination. A value of 0.005 should read back as 0, while 0.01 should leave the player alive. Raising Health from zero should revive once. The last two cases are a listener that calls Eliminate on seeing zero, which must finish with a single announcement, and a listener that heals at zero, which must leave the player alive.

@@ -4,7 +4,9 @@
  * events, and health changes also go to the owning PlayerController while this player is the
  * selected one. Selection state comes from the controller's OnPlayerSelected broadcast, which the
  * constructor subscribes to once. Health reaching zero eliminates the player, and raising it
- * afterwards revives them.
+ * afterwards revives them. Once a health change has been announced the two agree: a player is
+ * eliminated exactly when the stored health is zero, and each switch between the states is
+ * announced once.
  */
 using System;
 using Assets.Scripts.Objects.LeveledCards;
@@ -29,6 +31,9 @@
     public delegate void OnSelectedAction();
 
     // -----[MEMBERS]-----
+    // Health below this counts as none left: it is stored as zero and the player is eliminated.
+    private const float EliminationThreshold = 0.01f;
+
     private float _health;
     private float _damage;
     private float _armor;
@@ -56,12 +61,14 @@
     {
         get { return _health; }
         // The difference is taken after clamping, so setting -20 at 30 health stores 0 and reports
-        // -30. Listeners run before the elimination check, and each set below 0.01 calls Eliminate
-        // again, even for a player who is already eliminated.
+        // -30. Listeners run before the elimination check, and that check only acts when the player
+        // really goes from alive to eliminated or back.
         set
         {
-            // clamp
+            // clamp, and drop a remainder too small to count as health
             value = Mathf.Max(value, 0);
+            if (value < EliminationThreshold)
+                value = 0;
 
             // store difference for listeners
             float difference = value - _health;
@@ -73,10 +80,8 @@
             if (_isCurrentPlayer)
                 _playerController.OnCurrentPlayerHealthChanged(value, HealthMax, difference);
 
-            if (Mathf.Abs(value) < 0.01f)
-                Eliminate();
-            else if (_isEliminated)
-                Revive();
+            // A listener may have changed the health again, so this goes by what is stored now.
+            UpdateEliminationState();
         }
     }
     public float HealthMax { get; set; }
@@ -193,18 +198,16 @@
     /// </summary>
     public void DamageByAbility(float damage)
     {
-        // dead player can't be hit by ability
-        if (Health > 0)
-            Health -= (1 - Armor) * damage;
-    }
-
-    /// <summary>
-    /// There is no alive check here. The incoming goal multiplier scales the hit, so armor 0.2,
-    /// multiplier 1.5 and damage 10 cost 12 health.
+        ApplyHit(damage, 1);
+    }
+
+    /// <summary>
+    /// The incoming goal multiplier scales the hit, so armor 0.2, multiplier 1.5 and damage 10 cost
+    /// 12 health. Players already at zero health are skipped, as they are for abilities.
     /// </summary>
     public void DamageByGoal(float damage)
     {
-        Health -= (1 - Armor) * GoalMultiplierIncoming * damage;
+        ApplyHit(damage, GoalMultiplierIncoming);
     }
 
     // ----- [METHODS] -----
@@ -229,10 +232,55 @@
     }
 
     /// <summary>
-    /// This method is public, so callers can eliminate a player without touching Health. The
-    /// controller hears of it only when this is the selected player.
+    /// Takes one hit off Health, reduced by armor and scaled by the multiplier. A player with no
+    /// health left can't be hit, so listeners hear nothing of such a hit.
+    /// </summary>
+    private void ApplyHit(float damage, float multiplier)
+    {
+        if (_health <= 0)
+            return;
+
+        Health -= (1 - Armor) * multiplier * damage;
+    }
+
+    /// <summary>
+    /// Callers can eliminate a player at any health. Whatever is left is taken through the Health
+    /// setter, so listeners see the same sequence as for a lethal hit. A player who is already
+    /// eliminated is left alone.
     /// </summary>
     public void Eliminate()
+    {
+        if (_isEliminated)
+            return;
+
+        // A health listener may call this on seeing zero, before the state has changed. Setting
+        // Health again would notify that listener again without end, so only the state is updated.
+        if (_health > 0)
+            Health = 0;
+        else
+            UpdateEliminationState();
+    }
+
+    /// <summary>
+    /// Brings the eliminated state in line with the stored health. Nothing is raised when the two
+    /// already agree.
+    /// </summary>
+    private void UpdateEliminationState()
+    {
+        bool hasNoHealth = _health <= 0;
+        if (hasNoHealth == _isEliminated)
+            return;
+
+        if (hasNoHealth)
+            EnterElimination();
+        else
+            Revive();
+    }
+
+    /// <summary>
+    /// Announces the elimination. The controller hears of it only when this is the selected player.
+    /// </summary>
+    private void EnterElimination()
     {
         _isEliminated = true;
 
